In `GameManager`, the damage and speed set after the saved prefs load use the same level-and-attribute factor, written out twice inline with the bare numbers 1 and 4. Anyone rebalancing how dexterity or agility scale has to find and change both expressions identically, and nothing says what the 4 means. The home button also repeats the scene load that `LoadLevel` already does. I'd like the factor defined once, with its baseline attribute named, and the home button to reuse the level loader. The stats the player gets and the scenes that load must not change.

`LoadDataAfterUserPrefLoad` sets three player stats. Health comes from a per-level table. Damage is `Constants.PlayerMakeDamage * (UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - 4))`. Speed is `Constants.PlayerRunSpeed * (UserPrefs.CurrentLevel + 1 + (UserPrefs.Agility - 4))`. The two multipliers have the same shape and differ only in which attribute they read. The 4 is the attribute value at which the stat adds nothing of its own, and the `+ 1` makes level 0 count as one step. Neither fact is written down anywhere, and because the shape is repeated, a balancing change made to one line and not the other would quietly make damage and speed scale by different rules.

The fix I want is a single private helper that takes the attribute value and returns the multiplier. Beside it goes a named constant for the baseline attribute. Both call sites in `LoadDataAfterUserPrefLoad` then become base constant times helper. The helper reads `UserPrefs.CurrentLevel` itself, just as each inline expression does today. That keeps the arithmetic and the reads exactly as they are, rather than caching the level in a local, which would change when it is read relative to `setHealth`. I make it static because it touches no instance state. The `UserPrefs` members are used statically here already.

I considered a helper that takes the base stat too and returns the finished product. But I don't know from here whether `Constants.PlayerMakeDamage` and `Constants.PlayerRunSpeed` share a type. They are probably numeric constants of the same kind, but a helper that returned their product would tie the two together. Returning only the multiplier keeps each multiplication in its original form, so whatever type each product has today, it keeps. The multiplier itself is int arithmetic. `UserPrefs.CurrentLevel` indexes an array, so it is an int. `dexterity` and `Agility` are probably ints as well, since they are combined with a bare integer literal in the same expression. That assumption still needs to be checked against `UserPrefs` before this goes in.

I also thought about turning the `+ 1` into a constant. It is part of what "level" means here, though: level 0 is one step. A sentence in the helper's comment says that more clearly than a second named number would. The 4 is different. It is a design value that sets where attributes break even, so it gets the name `BaseAttribute`, with a comment on the field.

Here is an example. At `CurrentLevel` 2 with dexterity 6, the present damage multiplier is 2 + 1 + (6 − 4) = 5. The helper returns 2 + 1 + (6 − 4) = 5 as well. At level 0 with agility 3, both give 0 + 1 + (3 − 4) = 0, so speed is zero both before and after. That is arguably odd, but it is today's behaviour, and a refactor must not change it. An attribute below the baseline by more than level + 1 would make the multiplier negative. That also stays exactly as it is.

`OnHomeButtonPress` resets the time scale, sets the state to `Menu`, and then calls `SceneManager.LoadScene(index)`. `LoadLevel` is a one-line wrapper around that same call. Routing the home button through `LoadLevel` leaves a single place where this class turns a build index into a scene load. If scene loading later picks up a fade or an async load, the home button gets it too. The order of the calls stays the same: time scale, then state, then load.

The doc comment on `LoadDataAfterUserPrefLoad` says the stats follow "Evolve's formulas". I keep that wording and add that damage and speed share the one level multiplier. The rest of the comment, about marking the first game as made, stays true, since `UserPrefs.FirstTimeGameRun = true` and `UserPrefs.Save()` are untouched.

Nothing public changes. `LoadLevel`, `OnHomeButtonPress`, `LoadDataAfterUserPrefLoad`, `SpecialAttackButtons`, the enums and the fields all keep their names and signatures. Other scripts read `CurrentModeSelected`, call `SetGameState` and `GetCurrentGameState`, and call `SpecialAttackButtons`, and none of those are touched. The new constant and helper are private, so nothing outside can come to depend on them.

A test worth pinning down would set `UserPrefs.CurrentLevel`, `dexterity` and `Agility` to a few values, including one at the baseline of 4 and one below it. It would then check that damage and speed equal the base constant times level + 1 + (attribute − 4). The existing state tests check that the home path leaves the state other than `GamePlay`. They should keep passing, because `SetGameState(GameState.Menu)` still runs before the load.

@@ -27,6 +27,12 @@
     public int CurrentCareerLevel;
     GameState currentGameState;
 
+    /// <summary>
+    /// The attribute value at which dexterity or agility neither adds to nor takes from the
+    /// level's own multiplier.
+    /// </summary>
+    const int BaseAttribute = 4;
+
     public GameState GetCurrentGameState()
     {
         return currentGameState;
@@ -46,21 +52,31 @@
     {
         Time.timeScale = 1;
         SetGameState(GameState.Menu);
-        SceneManager.LoadScene(index);
+        LoadLevel(index);
     }
 
     /// <summary>
     /// Gives the player the stats of its level and points, with Evolve's formulas, and marks the
-    /// first game as made so the next start loads the saved pack and quests.
+    /// first game as made so the next start loads the saved pack and quests. Damage and speed
+    /// share one level multiplier, fed by dexterity and agility respectively.
     /// </summary>
     public void LoadDataAfterUserPrefLoad()
     {
         Controller player = GameObject.FindWithTag("Player").GetComponent<Controller>();
         player.setHealth(Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]);
-        player.setDamageAmount(Constants.PlayerMakeDamage * (UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - 4)));
-        player.setSpeed(Constants.PlayerRunSpeed * (UserPrefs.CurrentLevel + 1 + (UserPrefs.Agility - 4)));
+        player.setDamageAmount(Constants.PlayerMakeDamage * StatMultiplier(UserPrefs.dexterity));
+        player.setSpeed(Constants.PlayerRunSpeed * StatMultiplier(UserPrefs.Agility));
         UserPrefs.FirstTimeGameRun = true;
         UserPrefs.Save();
+    }
+
+    /// <summary>
+    /// The factor a base stat is multiplied by: one step per level, with level 0 counting as one
+    /// step, plus or minus one step for each point the attribute lies above or below BaseAttribute.
+    /// </summary>
+    static int StatMultiplier(int attribute)
+    {
+        return UserPrefs.CurrentLevel + 1 + (attribute - BaseAttribute);
     }
 
     /// <summary>
